Where a break's background fill is bounded by two outlines, the straight edges that join one outline to the other can come out curved. The joining edge at the far end takes a bulge belonging to the lower outline instead of being straight, and a lower outline with only two vertices has its arc filled on the wrong side. The fill then covers drawing outside the break or leaves gaps inside it. The fill should follow each outline's own arcs, with both joining edges always straight. Outlines that carry no bulges must keep the fill they have now.

The fill is one closed loop handed to a hatch: forward along the first outline, across to the far end of the second, back along the second, then across to the start. Each bulge belongs to the edge that leaves the point at the same position. So the loop is only right if every outline segment carries its own bulge, with the sign flipped on the way back, and the two crossings carry zero.

The crossing back to the start is already right, because a zero is appended for it. The other crossing is not. The present code collects the negated bulge of every lower vertex it uses, reverses the list and lets the first entry serve the edge from the last top point to the last lower point. That entry is the bulge stored at the last lower vertex used, which has nothing to do with the crossing.

With whole outlines, that value is the one stored at the final vertex of an open polyline. It belongs to no segment, so nobody sees it on the outline, and it is easy to leave nonzero. Where only inner vertices are used it is more direct: the bulge at the last inner vertex describes the real segment running to the final vertex, which the loop leaves out. If that segment is an arc, its curvature moves onto the crossing.

Take two outlines of three vertices, the lower one storing bulges 0.3, -0.3 and 0.2. Today the part after the top bulges is -0.2, 0.3, -0.3, 0. The middle two are correct for B2 to B1 and B1 to B0, but the edge T2 to B2 gets -0.2. An arc with that bulge on a crossing 10 units long bows out by 1 unit. With the change the sequence is 0, 0.3, -0.3, 0, so only the crossing differs.

The two-vertex lower outline has a second fault. Its branch adds the bulge at vertex 0 twice, without negating it, although the points are still reversed afterwards. With a bulge of 0.2 the tail is 0.2, 0.2, 0: the crossing is curved, and the segment from vertex 1 to vertex 0 bows to the opposite side from the outline it should match. The right tail is 0, -0.2, 0, which is what the new code gives.

I could patch each spot by overwriting the first reversed entry with zero. That would repair the crossing, but it would leave the missing negation in the two-vertex branch and keep the same rule spelled out by hand in several places, which is probably how the two versions drifted apart. I prefer one private helper, AddReturnBulges, that takes the lower outline and the first and last vertex used, and writes the whole tail in loop order: a zero, the negated segment bulges from last - 1 down to first, and another zero. Since it already writes in walking order, the bulge list no longer needs reversing; the points still do.

The bounds matter. A segment is identified by its starting vertex, so the vertex at last starts no segment on the path and must be skipped. Whole outlines pass 0 and NumberOfVertices - 1, inner-only outlines pass 1 and NumberOfVertices - 2, and the two-vertex case passes 0 and 1. If a lower outline has three vertices and only the middle one is used, first equals last, the loop adds nothing and the result is two zeros. That is right for one point with a crossing on either side.

The number of bulges has to stay as it is, because the hatch receives points and bulges as parallel collections. For k lower points the present code adds k bulges plus the closing zero; the helper adds one zero, k - 1 segment bulges and one more zero, also k + 1. The three-vertex example therefore still has seven points and six bulges, and an outline whose bulges are all zero gets the same loop shape as before.

The two-vertex branch for the top outline needs the same care. It adds two points and two bulges, while the tail already begins with the bulge for the crossing, so the second one would push every later bulge along by one. One bulge is enough there, and its comment has to say so. That branch is probably never reached, since the case seems to be chosen by the first outline's vertex count, but I would rather not leave it contradicting the rule beside it.

A test should look at the bulges given to the hatch: a nonzero bulge on the last lower vertex that must not appear, a two-vertex lower outline that must come back negated, and an all-straight break that must stay all zeros. A drawing with a curved break over dense linework would be a useful visual check as well.

@@ -86,19 +86,14 @@
                                     for (var i = 0; i < polylineBottom.NumberOfVertices; i++)
                                     {
                                         pointsCollectionBottom.Add(polylineBottom.GetPoint2dAt(i));
-                                        // Bulges are negated because the bottom run is walked in
-                                        // reverse, and reversing a segment flips the sign of its
-                                        // bulge.
-                                        bulgesBottom.Add(-polylineBottom.GetBulgeAt(i));
                                     }
                                     // Example with three vertices each: T0, T1, T2, then B2, B1,
                                     // B0, then T0 again gives a seven-point loop with six bulges.
                                     pointsCollectionBottom.Reverse();
                                     pointsCollectionBottom.Add(pointsCollectionTop[0]);
-                                    bulgesBottom.Reverse();
-                                    // This zero is the bulge of the B0 to T0 edge, so the closing
-                                    // edge is straight.
-                                    bulgesBottom.Add(0);
+                                    // Bulges for T2 to B2, B2 to B1, B1 to B0 and B0 to T0, already
+                                    // in that order; the first and the last edge are straight.
+                                    AddReturnBulges(bulgesBottom, polylineBottom, 0, polylineBottom.NumberOfVertices - 1);
                                     pointsCollectionTop.AddRange(pointsCollectionBottom.ToArray());
                                     bulgesTop.AddRange(bulgesBottom.ToArray());
 
@@ -140,12 +135,10 @@
                                     for (var i = 0; i < polylineBottom.NumberOfVertices; i++)
                                     {
                                         pointsCollectionBottom.Add(polylineBottom.GetPoint2dAt(i));
-                                        bulgesBottom.Add(-polylineBottom.GetBulgeAt(i));
                                     }
                                     pointsCollectionBottom.Reverse();
                                     pointsCollectionBottom.Add(pointsCollectionTop[0]);
-                                    bulgesBottom.Reverse();
-                                    bulgesBottom.Add(0);
+                                    AddReturnBulges(bulgesBottom, polylineBottom, 0, polylineBottom.NumberOfVertices - 1);
                                     pointsCollectionTop.AddRange(pointsCollectionBottom.ToArray());
                                     bulgesTop.AddRange(bulgesBottom.ToArray());
 
@@ -187,12 +180,12 @@
                                     else
                                     {
                                         // A two-vertex sub-polyline has no inner vertices, so both
-                                        // of its points are used, each paired with the bulge at
-                                        // vertex 0.
+                                        // of its points are used. They form one segment and need
+                                        // one bulge; the bulge of the edge leaving the second
+                                        // point comes first in the bottom list.
                                         pointsCollection.Add(polylineTop.GetPoint2dAt(0));
                                         pointsCollection.Add(polylineTop.GetPoint2dAt(1));
                                         bulges.Add(polylineTop.GetBulgeAt(0));
-                                        bulges.Add(polylineTop.GetBulgeAt(0));
                                     }
 
                                     var polylineBottom = (Polyline)entities[1];
@@ -201,22 +194,21 @@
                                         for (var i = 1; i < polylineBottom.NumberOfVertices - 1; i++)
                                         {
                                             pointsCollectionBottom.Add(polylineBottom.GetPoint2dAt(i));
-                                            bulgesBottom.Add(-polylineBottom.GetBulgeAt(i));
                                         }
+                                        // The bulge at the last inner vertex belongs to the segment
+                                        // that was left out, so it takes no part in the loop.
+                                        AddReturnBulges(bulgesBottom, polylineBottom, 1, polylineBottom.NumberOfVertices - 2);
                                     }
                                     else
                                     {
                                         pointsCollectionBottom.Add(polylineBottom.GetPoint2dAt(0));
                                         pointsCollectionBottom.Add(polylineBottom.GetPoint2dAt(1));
-                                        bulgesBottom.Add(polylineBottom.GetBulgeAt(0));
-                                        bulgesBottom.Add(polylineBottom.GetBulgeAt(0));
+                                        AddReturnBulges(bulgesBottom, polylineBottom, 0, 1);
                                     }
                                     pointsCollectionBottom.Reverse();
                                     // The loop closes on the first inner top vertex, not vertex 0,
                                     // because vertex 0 was left out.
                                     pointsCollectionBottom.Add(pointsCollection[0]);
-                                    bulgesBottom.Reverse();
-                                    bulgesBottom.Add(0);
                                     pointsCollection.AddRange(pointsCollectionBottom.ToArray());
                                     bulges.AddRange(bulgesBottom.ToArray());
 
@@ -371,5 +363,23 @@
 
             return base.WorldDraw(_d, _wd);
         }
+
+        /// <summary>
+        /// Adds the bulges for the second half of a fill loop: the straight edge from the top
+        /// outline to vertex _last of the bottom one, the bottom segments walked back to vertex
+        /// _first, and the straight edge that closes the loop.
+        /// </summary>
+        private static void AddReturnBulges(List<double> _bulges, Polyline _bottom, int _first, int _last)
+        {
+            _bulges.Add(0);
+            // A segment's bulge is stored at its starting vertex, so the bulge at _last belongs to
+            // no segment between _first and _last and is not used.
+            for (var i = _last - 1; i >= _first; i--)
+            {
+                // Walking a segment in reverse flips the sign of its bulge.
+                _bulges.Add(-_bottom.GetBulgeAt(i));
+            }
+            _bulges.Add(0);
+        }
     }
 }
